The stock adjustment dialog tells the user only the resulting level, never how far the stock moves. A removal larger than the stock is cut off at zero without a word: with 5 in stock, removing 8 previews a plain 0 and then confirms success. Typing mistakes and real count differences pass unnoticed that way. The preview and the confirmation message should both also state the signed change, or that nothing changes, and say by how many units a removal falls short. A short removal should be confirmed as a warning. The level that gets saved and returned must stay the same.

The dialog turns a type and a quantity into an absolute stock level, and that level is the only thing it ever tells the user. Preview builds "New stock will be: ..." from it, and Submit reports "Stock updated to ..." with the same number. Neither text relates the result to the stock the product has now, so the user has to do the subtraction to notice a wrong type or a slipped digit.

The gap matters most for removals. The "remove" branch takes Math.Max(0, Product.StockQuantity - _qty), which rightly keeps the level from going negative, but the clamp also throws away the fact that the request could not be met in full. With a stock of 5 and a quantity of 8 the present preview reads "New stock will be: 0", and the confirmation reads "Stock updated to 0" with Severity.Success. A removal of exactly 5 gives the very same two texts, although one is an ordinary clear-out and the other hints at a typo or a wrong count.

I want to keep the clamp and make it speak. Refusing a removal that is too large would be the other route, but a shelf that holds less than the system believes is a plausible reason to use this dialog, and blocking it would take away something that works today. Telling the user before and after saving leaves the decision with them.

The switch that computes the level stands twice, once in Preview and once in Submit, and the header comment warns that the two must be changed together. Adding a change figure and a shortfall on top would double that burden, so I move the level into one NewQuantity property and put Shortfall beside it. The wording goes into ChangeSummary, which both messages use. The header comment then has to say that the two share these values, since its present warning would no longer hold. The note about stock 5 and remove 8 moves along with the clamp it explains.

For that example the new preview reads "New stock will be: 0 (-5, 3 short of the requested removal)", and after saving the message is "Stock updated to 0 (-5, 3 short of the requested removal)" with Severity.Warning. For an addition of 4 to a stock of 5, today's "New stock will be: 9" becomes "New stock will be: 9 (+4)", and the confirmation stays a success. Setting the level to 12 from 5 shows +7, which is useful because in that mode the user types a level and never sees the difference.

Two edges shape the wording. When the change is zero, a bare "0" in brackets after the level looks like noise, so the summary says "no change"; that also covers a freshly opened dialog, where the type is "add" and the quantity is still 0. Removing 3 from an empty shelf gives "no change, 3 short of the requested removal", which is accurate on both counts. Shortfall is 0 for any type other than "remove", so additions and direct levels never carry the extra phrase or the warning.

In Submit I read the level, the summary and the severity into locals before the call to UpdateStockAsync. The properties are computed from live fields, and the await gives the component a chance to change or re-render. Reading them afterwards could describe something other than what was sent. The locals keep the request, the message and the dialog result consistent, as the single newQty local does for the level today.

Nothing changes for whoever opens the dialog. The stock levels page shows it with its dialog parameters, and no parameter is added, renamed or made mandatory. The request still carries the absolute level with the same reason text, and the dialog still closes with DialogResult.Ok(newQty), so the result remains the same integer. Preview keeps its name and its string type, which the markup probably binds to; the longer text should be checked there for wrapping on narrow screens.

A component test should pin the preview and the confirmation for stock 5: add 4, remove 5, remove 8 and a direct level of 12, plus a removal from zero stock. The remove 5 and remove 8 pair is the important one, because both must send and return 0 while only the second mentions a shortfall and uses the warning severity. Another check worth having is that changing the quantity while the update is pending leaves the message and the returned value at what was sent.

@@ -1,7 +1,7 @@
 /*
  * Works out a target stock level from the adjustment type and quantity, shows it as a preview, and
  * on submit sends that absolute level to the product service before closing with it. Preview and
- * Submit repeat the same calculation, so a change to one must be made in both.
+ * Submit share the level and the change summary, so both always describe the same result.
  */
 using belvaTo.Shared.Infrastructure;
 using belvaTo.Shared.Models.DTOs;
@@ -33,6 +33,23 @@
     private string _reason = "";
     private bool _saving;
 
+    /// <summary>
+    /// The absolute level the product ends up with.
+    /// </summary>
+    private int NewQuantity => _type switch
+    {
+        "add" => Product.StockQuantity + _qty,
+        // With stock 5 and remove 8, Math.Max(0, -3) gives 0, so removal never produces a
+        // negative level.
+        "remove" => Math.Max(0, Product.StockQuantity - _qty),
+        _ => _qty
+    };
+
+    /// <summary>
+    /// How many units of a removal the stock cannot cover; 0 for every other type.
+    /// </summary>
+    private int Shortfall => _type == "remove" ? Math.Max(0, _qty - Product.StockQuantity) : 0;
+
     private string QtyLabel => _type switch
     {
         "add" => "Quantity to add",
@@ -40,40 +57,40 @@
         _ => "New stock level"
     };
 
-    private string Preview
+    /// <summary>
+    /// The signed change against the current stock, plus the shortfall of a removal cut at zero.
+    /// </summary>
+    private string ChangeSummary
     {
         get
         {
-            // With stock 5 and remove 8, Math.Max(0, -3) gives 0, so removal never produces a
-            // negative level.
-            var newQty = _type switch
-            {
-                "add" => Product.StockQuantity + _qty,
-                "remove" => Math.Max(0, Product.StockQuantity - _qty),
-                _ => _qty
-            };
-            return $"New stock will be: {newQty}";
+            var change = NewQuantity - Product.StockQuantity;
+            var summary = change == 0 ? "no change" : change.ToString("+0;-0");
+            return Shortfall > 0
+                ? $"{summary}, {Shortfall} short of the requested removal"
+                : summary;
         }
     }
+
+    private string Preview => $"New stock will be: {NewQuantity} ({ChangeSummary})";
 
     private async Task Submit()
     {
         _saving = true;
         try
         {
-            var newQty = _type switch
-            {
-                "add" => Product.StockQuantity + _qty,
-                "remove" => Math.Max(0, Product.StockQuantity - _qty),
-                _ => _qty
-            };
+            // Read once before the update, so the message and the dialog result match what was
+            // sent.
+            var newQty = NewQuantity;
+            var summary = ChangeSummary;
+            var severity = Shortfall > 0 ? Severity.Warning : Severity.Success;
             // The request carries the absolute level, not the change, and a blank reason becomes
             // "Manual adjustment".
             var request = new UpdateStockRequest(newQty,
                 string.IsNullOrWhiteSpace(_reason) ? "Manual adjustment" : _reason);
 
             await ProductService.UpdateStockAsync(Product.Id, request);
-            Snackbar.Add($"Stock updated to {newQty}", Severity.Success);
+            Snackbar.Add($"Stock updated to {newQty} ({summary})", severity);
             // The dialog closes only after the update returns; if it throws, the dialog stays
             // open.
             MudDialog.Close(DialogResult.Ok(newQty));
